The gacha rarity roll in GetRandomRarity is not faithful to the rate table. The first entry gets one roll more than its rate, and the last entry gets one roll fewer. A first entry with rate 0 can still be drawn. When rates have a fractional part beyond what the ×10 scale keeps, some rolls match no entry at all and the default rarity 0 comes back, which the summon gacha may then retry forever.

Each entry should be drawn with exactly its scaled weight. Zero-rate entries should never be drawn, and every roll should land on an entry.

Today GetRandomRarity adds up the float rates into `sum`, rolls `randomVal` with `UnityEngine.Random.Range(0, (int)(sum * 10))`, and walks the table. At each entry it subtracts `(int)(rate * 10)` and picks the first entry where `randomVal <= 0`. Two separate flaws come from this.

The first flaw is the `<= 0` test. Because the roll starts at 0, the first entry owns rolls 0 through w1 inclusive, which is w1 + 1 values. Each later entry owns w values. The last entry loses the top value, because the exclusive upper bound of Range never produces it. Take rates 50, 30 and 20, which give weights 500, 300 and 200 and a range of 0..999. The split is 501, 300 and 199 instead of 500, 300 and 200. The worse case is a first entry with rate 0: a roll of 0 leaves `randomVal` at exactly 0, so that entry is returned even though its rate says it never should be.

The second flaw is that the total and the per-entry weights are truncated differently. The range comes from truncating the summed float. Each step truncates its own rate. With three entries of rate 0.19 each, every weight is 1, so the steps can only consume 3. The float sum is about 0.57, so the range is `Range(0, 5)`, and roll 4 survives the whole loop. A roll of 4 goes to 3, 2, 1 and never reaches 0. The loop ends without a match and `targetRarity` stays at 0. The summon gacha redraws until some SummonInfo has the returned rarity. If no summon has rarity 0, which is probably the case, that caller hangs.

The fix has three parts. The per-entry weight is defined once in a small private helper, and both the total and the subtraction use it. The total becomes an int that sums those truncated weights, and the roll is `Range(0, sum)` over it, so total and steps can no longer disagree. The test becomes `randomVal < 0`, so entry i owns exactly the half-open band of its own weight. A zero-weight entry owns an empty band, because subtracting 0 cannot push a non-negative value below 0.

I considered keeping the float sum and only adding a fallback to the last entry when the loop runs out. That would hide the shortfall by silently giving the gap to whichever entry is last, which is just another skew. Making both sides count the same integers removes the gap instead. I also considered changing the scale factor from 10 to something larger. That would alter every existing weight and is not what the fix is about.

After the change, rates 50, 30 and 20 give rolls 0..499 to the first entry, 500..799 to the second and 800..999 to the third. A roll of 500 now goes 500 → 0 → −300 and picks the second entry; today it picks the first. A roll of 600 still picks the second. For the three 0.19 entries, the range shrinks to 0..2 and each roll picks one entry: 0 the first, 1 the second, 2 the third. Nothing falls through.

For edge cases, an empty list behaves as before. Range(0, 0) returns 0, the loop never runs, and the default rarity comes back. A non-empty table whose weights are all zero used to return its first entry through the `<= 0` quirk. It now returns the default rarity like the empty case, which is consistent with "zero rate is never drawn". Such a table has no meaningful draw in any case. The Index parsing, the early break and the return are untouched. GetGachaRate and both gacha callers need no change, because they consume the result the same way. The comment inside the loop describes the old "0 or below" rule and its worked example, so it has to be rewritten to match.

A test should pin the distribution with a table whose first entry has rate 0: over many draws, that entry must never appear. It should also use a table like three entries of 0.19 and assert that the result is never the default rarity. The existing statistical check on a half-and-half table should keep passing, since its two weights are equal and each still owns exactly its own band.

@@ -323,16 +323,21 @@
         public static E_Rarity GetRandomRarity(GachaRateInfo[] gachaRateInfoList)
         {
             // 가챠 아이템의 희귀도 Rate 을 모두 더한다.
-            float sum = 0f;
+            // The total is the sum of the truncated per-entry weights, not the truncated sum of the
+            // rates, so every roll below lands on some entry. With three rates of 0.19 the weights
+            // are 1, 1 and 1, so the range is 0..2 rather than 0..4.
+            int sum = 0;
             for (int i = 0; i < gachaRateInfoList.Length; i++)
             {
-                sum += gachaRateInfoList[i].rate;
+                sum += GetGachaWeight(gachaRateInfoList[i]);
             }
 
             // 0 ~ sum 범위내에서 Random 값을 나타냄 , sum 은 1000 이고, 
             // Rate 값들이 0.1 , 0.3 , 1.2 .. 이런식으로 소숫점 값이 들어갈 수 있기 때문에
             // Rate 값들에 1000 을 곱했을 때, 10, 30 , 120 .. 식으로 Int 캐스팅 했을 때, 어느 정도 보정이 됨
-            int randomVal = UnityEngine.Random.Range(0, (int)(sum * 10));
+            // If no entry has a positive weight, Range(0, 0) returns 0, nothing is picked and the
+            // default rarity 0 comes back, as for an empty list.
+            int randomVal = UnityEngine.Random.Range(0, sum);
 
             // 정답 Rarity 값을 담을 변수
             E_Rarity targetRarity = 0;
@@ -342,12 +347,14 @@
             // randomVal 값에 빼기 swtich(randVal){ case 12 : String; case 23 : int;} 의 RNMS Select 구문가 비슷
             for (int i = 0; i < gachaRateInfoList.Length; i++)
             {
-                // Each entry takes rate*10 values off randomVal, and the first entry to bring it
-                // to 0 or below wins. With rates 50, 30 and 20, a roll of 600 goes to 100 after
-                // the first entry and below 0 at the second, which is picked.
-                randomVal -= (int)(gachaRateInfoList[i].rate * 10);
-
-                if (randomVal <= 0)
+                // Each entry takes its weight off randomVal, and the first entry to bring it below
+                // 0 wins, so each entry owns exactly as many rolls as its weight and a zero-weight
+                // entry owns none. With rates 50, 30 and 20, a roll of 600 goes to 100 after the
+                // first entry and below 0 at the second, which is picked; a roll of 500 goes to
+                // exactly 0 after the first entry and is picked by the second as well.
+                randomVal -= GetGachaWeight(gachaRateInfoList[i]);
+
+                if (randomVal < 0)
                 {
                     // Index must be a numeric string, or Int32.Parse throws FormatException.
                     targetRarity = (E_Rarity)Int32.Parse(gachaRateInfoList[i].Index);
@@ -358,6 +365,13 @@
             return targetRarity;
         }
         
+        // Weight of one gacha entry on the integer scale GetRandomRarity rolls over. Both the total
+        // and the per-entry subtraction use it, so truncation cannot make them disagree.
+        private static int GetGachaWeight(GachaRateInfo gachaRateInfo)
+        {
+            return (int)(gachaRateInfo.rate * 10);
+        }
+
         public static float GetGachaRate(E_Rarity rarity)
         {
             float rareRate = 0;
